Confirming the settlement account popup sends whatever is typed straight to the page. An empty or obviously wrong bank card number, a missing bank, a missing branch when the branch field is shown, or a malformed mobile number all go through unchecked. Card and phone numbers pasted with spaces or dashes are passed on with them. Confirming should first check these entries and clean up the numbers. On a failed check it should not proceed, and the popup should be given a message saying which entry is wrong. The message should be cleared when the popup is opened or cancelled.

Today the popup handling in the model is three one-liners. PopupShow sets Popup to true and PopupCancel sets it to false. PopupDetermine calls Page.PopupDetermine() and does nothing else. The popup entries are BankCard, Bank, Branch, BranchActive and Phone, and the comments in the file say nothing in the model writes them. So the model never looks at them before confirmation is handed over. Every check, if any exists, would have to live in the page. The model is the one place that owns both the entries and the confirm action, so the checks belong there.

The cause is simply that the confirm path has no gate. A user can clear the card field and press confirm, and Page.PopupDetermine runs with an empty BankCard. The same goes for a four-digit card, a blank bank, or a phone typed as "138-0013-8000". Numbers are often pasted from banking apps in grouped form, like "6222 0200 1234 5678". That value would reach the page with its spaces intact. Whatever the page does with it, probably sending it on, would then carry a format no account system expects.

I also need a way to tell the user what went wrong. The file only ever calls GameEntry.UI.OpenTipPage with TipType.Success. I do not want to guess at another tip type, and showing a failure through the success style would be wrong. So I add a bindable string property next to Popup, in the same Property<T> pattern as every other field. It holds the text of the first failing check. The popup view can bind it the way it binds the other properties. That binding still has to be added on the view side, and it is probably a single text element. An empty value means there is nothing to show.

The check runs in a fixed order: card, bank, branch, phone. It returns on the first failure, so the user fixes one thing at a time and the message always matches a single field. For the card, an empty value after cleaning gives "请输入银行卡号". Anything that is not all digits, or falls outside the length bounds, gives "银行卡号格式不正确". The bank only has to be non-blank, giving "请选择开户银行" otherwise. The branch is required only while BranchActive is true, giving "请输入开户支行". For the phone, empty gives "请输入手机号". A value that is not exactly 11 digits starting with '1' gives "手机号格式不正确". The texts are in Chinese to match the "复制成功" tip the file already shows.

Branch depending on BranchActive matters. BranchActive is the only bool among the bank fields, and it almost certainly drives whether the branch input is visible. Demanding a branch while the field is hidden would block the user with no way to fix it. So the check reads BranchActive and stays silent when it is false. The model still never sets BranchActive; I update its comment to say it is read here.

For the card length I set the bounds in named constants: 8 to 30 digits. I do not use a Luhn check or a narrow 16-to-19 window. Settlement accounts for merchants are often corporate accounts, and those are not guaranteed to pass Luhn or to fit personal card lengths. Rejecting a valid corporate account would be worse than letting a slightly odd number through to the server. The wide range still catches empty input, stray letters and obvious truncation. The phone rule is stricter because mainland mobile numbers have a fixed 11-digit form beginning with 1.

Cleaning strips whitespace and dashes, using char.IsWhiteSpace and a test for '-'. IsWhiteSpace also catches the full-width space that input methods sometimes produce. For the digit test I compare against '0' and '9' rather than use char.IsDigit. IsDigit accepts other Unicode decimal digits, such as full-width ones, and those would pass the check but not make sense as an account number downstream. A null input becomes an empty string, so the length tests never see null. The empty case then gets the "please enter" message instead of a format message.

On success, the cleaned card and phone are written back to BankCard and Phone before Page.PopupDetermine runs. The page probably reads those properties from the model to build its request, so it then gets the digits-only form without any change on its side. Bank and Branch are only checked for blankness and are not rewritten. Trimming a bank name the user picked from a list could break a match the page probably does against BankNameItem entries. PopupError is set to empty on success as well, so a stale message from an earlier failed attempt does not linger while the page works.

PopupShow and PopupCancel now both clear PopupError. Otherwise, reopening the popup after a failed attempt and a cancel would show the old message before the user has typed anything. PopupShow clears it before setting Popup, so the view never briefly shows the popup with an old error. Neither method posts a request, as before. Their shared comment now says they also clear the message.

A few comments become false and need mending. The bank fields comment claimed nothing in the model writes "these account and bank fields or the ones below". That is no longer true for BankCard and Phone, so I narrow it to the account fields above it, which CopyMsg alone still reads. I add a short comment above BankCard describing which entries PopupDetermine checks and which it writes back. The PopupDetermine comment now explains the gate, and keeps the point that the method itself does not close the popup.

The helpers need StringBuilder, so System.Text joins the imports. System and UnityEngine are already there. Nothing else the file calls changes. CopyMsg, TransferGuidelines, Details, Return, CashOut, Order and Withdrawal stay as they are. The callers I know of open the page, read name, bank_name, extra_account_no and Money, and drive CashOut, Order and Withdrawal. None of those paths touch the popup, so they compile and behave as before.

Take BankCard "6222 0200 1234 5678", Bank "中国银行", BranchActive false and Phone "138-0013-8000". Today Page.PopupDetermine runs with those raw strings. With the check, the card cleans to "6222020012345678", which is 16 digits and within 8 to 30. The bank is non-blank and the branch is not required. The phone cleans to "13800138000", which is 11 digits starting with '1'. So PopupError becomes empty, BankCard and Phone hold the cleaned values, and the page is called. Now take BankCard "6222" with everything else valid. Today the page is called with "6222". With the check, the four digits fail the minimum of 8, PopupError becomes "银行卡号格式不正确", the page is not called and the popup stays open.

A test should pin down several things. An empty card yields the "please enter" text and not the format text. BranchActive false lets an empty Branch through, while true blocks it. A phone of "23800138000" or a 10-digit phone is rejected. Separators are stripped and written back only on success, so a failed attempt leaves BankCard as typed. PopupShow and PopupCancel leave PopupError empty. A full-width digit in the card should be rejected rather than accepted.

@@ -7,6 +7,7 @@
  */
 using LitJson;
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -17,19 +18,29 @@
     public class SettlementAccountMsgPageModel : UGuiFormModel<SettlementAccountMsgPage,SettlementAccountMsgPageModel>
     {
 
-        /// <summary>
-        /// Shown by PopupShow and hidden by PopupCancel.
+        private const int BankCardMinLength = 8;
+        private const int BankCardMaxLength = 30;
+        private const int PhoneLength = 11;
+
+        /// <summary>
+        /// Shown by PopupShow and hidden by PopupCancel; both also clear PopupError.
         /// </summary>
         public Property<bool> PopupProperty => _privatePopupProperty;
         private readonly Property<bool> _privatePopupProperty = new Property<bool>();
         public bool Popup { get => _privatePopupProperty.GetValue(); set => _privatePopupProperty.SetValue(value); }
+        /// <summary>
+        /// Text of the first check the popup entries fail when PopupDetermine runs; empty while
+        /// nothing has failed or after the entries have passed.
+        /// </summary>
+        public Property<string> PopupErrorProperty => _privatePopupErrorProperty;
+        private readonly Property<string> _privatePopupErrorProperty = new Property<string>();
+        public string PopupError { get => _privatePopupErrorProperty.GetValue(); set => _privatePopupErrorProperty.SetValue(value); }
         public Property<string> nameProperty => _privatenameProperty;
         private readonly Property<string> _privatenameProperty = new Property<string>();
         public string name { get => _privatenameProperty.GetValue(); set => _privatenameProperty.SetValue(value); }
 
         /// <summary>
-        /// Nothing in this model writes these account and bank fields or the ones below; only
-        /// CopyMsg reads one of them.
+        /// Nothing in this model writes these account fields; only CopyMsg reads one of them.
         /// </summary>
         public Property<string> open_bank_nameProperty => _privateopen_bank_nameProperty;
         private readonly Property<string> _privateopen_bank_nameProperty = new Property<string>();
@@ -52,6 +63,10 @@
         public string mobile { get => _privatemobileProperty.GetValue(); set => _privatemobileProperty.SetValue(value); }
 
 
+        /// <summary>
+        /// The popup entries. PopupDetermine checks BankCard, Bank, Branch and Phone, and on
+        /// success writes BankCard and Phone back with spaces and dashes stripped.
+        /// </summary>
         public Property<string> BankCardProperty => _privateBankCardProperty;
         private readonly Property<string> _privateBankCardProperty = new Property<string>();
         public string BankCard { get => _privateBankCardProperty.GetValue(); set => _privateBankCardProperty.SetValue(value); }
@@ -62,7 +77,8 @@
         private readonly Property<string> _privateBranchProperty = new Property<string>();
         public string Branch { get => _privateBranchProperty.GetValue(); set => _privateBranchProperty.SetValue(value); }
         /// <summary>
-        /// BranchActive is the only bool among the bank fields; like the rest, it is not set here.
+        /// BranchActive is the only bool among the bank fields and is not set here; PopupDetermine
+        /// reads it and asks for a Branch only while it is true.
         /// </summary>
         public Property<bool> BranchActiveProperty => _privateBranchActiveProperty;
         private readonly Property<bool> _privateBranchActiveProperty = new Property<bool>();
@@ -108,21 +124,36 @@
         public int merchant_types { get => _privatemerchant_typesProperty.GetValue(); set => _privatemerchant_typesProperty.SetValue(value); }
 
         /// <summary>
-        /// PopupShow and PopupCancel change only the flag and post no request.
+        /// PopupShow and PopupCancel change the flag, clear PopupError and post no request.
         /// </summary>
         public void PopupShow()
         {
+            PopupError = string.Empty;
             Popup = true;
         }
         /// <summary>
-        /// Confirmation is handed to the page; this method itself does not close the popup.
+        /// Checks the popup entries first. On the first failing check PopupError holds its text and
+        /// the page is not called. Otherwise BankCard and Phone are stored in their cleaned form and
+        /// confirmation is handed to the page; this method itself does not close the popup.
         /// </summary>
         public void PopupDetermine()
         {
+            string card = StripSeparators(BankCard);
+            string phone = StripSeparators(Phone);
+            string error = CheckPopupEntries(card, phone);
+            if (!string.IsNullOrEmpty(error))
+            {
+                PopupError = error;
+                return;
+            }
+            PopupError = string.Empty;
+            BankCard = card;
+            Phone = phone;
             Page.PopupDetermine();
         }
         public void PopupCancel()
         {
+            PopupError = string.Empty;
             Popup = false;
         }
         /// <summary>
@@ -163,5 +194,75 @@
             GUIUtility.systemCopyBuffer = extra_account_no;
             GameEntry.UI.OpenTipPage("复制成功", TipType.Success);
         }
+
+        /// <summary>
+        /// Returns the text of the first failing check, or null when every entry passes. The checks
+        /// run in the order card, bank, branch, phone.
+        /// </summary>
+        private string CheckPopupEntries(string card, string phone)
+        {
+            if (card.Length == 0)
+            {
+                return "请输入银行卡号";
+            }
+            if (!IsAllDigits(card) || card.Length < BankCardMinLength || card.Length > BankCardMaxLength)
+            {
+                return "银行卡号格式不正确";
+            }
+            if (string.IsNullOrWhiteSpace(Bank))
+            {
+                return "请选择开户银行";
+            }
+            if (BranchActive && string.IsNullOrWhiteSpace(Branch))
+            {
+                return "请输入开户支行";
+            }
+            if (phone.Length == 0)
+            {
+                return "请输入手机号";
+            }
+            if (!IsAllDigits(phone) || phone.Length != PhoneLength || phone[0] != '1')
+            {
+                return "手机号格式不正确";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops whitespace, including full-width spaces, and dashes so that a pasted grouped number
+        /// is read as its digits. A null input gives an empty string.
+        /// </summary>
+        private static string StripSeparators(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Accepts only the ASCII digits 0 to 9, not other Unicode digits such as full-width ones.
+        /// </summary>
+        private static bool IsAllDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
